The sprint tests can only build a sprint of one length: two weeks starting today. The sprint list's days field is therefore only ever checked at 10, and nothing shows that a shorter or longer sprint is counted correctly. Nothing shows either that changing a sprint's end date through the edit form takes effect. The edit helper also always posts the two-week end, so it would quietly reset any other sprint length. The tests should be able to create and edit sprints of other lengths and check the day count the sprint list shows for each.

Today the class keeps two static date strings. `Start` is today and `End` is thirteen days later, so every sprint spans fourteen days counting the start day. `NewSprint` always posts `End` to `/Sprint/New`, and `SetStatus` always posts the same `End` to `/Sprint/Edit`. The `End` summary says the sprint list then shows 10 in its days field, and the first test pins exactly that with `Assert.Equal("10", site.Field("days"))`.

So the days field is tested at a single point. A count that returned the span length minus four, or a hard-coded 10, would pass as well. The edit path of the end date is not exercised at all: `SetStatus` resends the same end every time, so the tests cannot tell a form that updates the end from one that ignores it.

There is also a quiet trap in `SetStatus` for any future test. If someone creates a sprint with another end date by hand and then changes its status through the helper, the helper posts the fortnight end and changes the sprint's length as a side effect. Before more lengths can be tested, the helpers have to carry the end date through.

I want an option on both helpers to name the end date, plus tests that use it. The option is an extra optional `end` parameter on `NewSprint` and on `SetStatus`, defaulting to null. Inside, each helper uses `end ?? End`. Every existing call then posts exactly what it posts today. The parameter goes last on both methods. `NewSprint` already has two `out` parameters, and C# allows optional parameters after them. `SetStatus` is called positionally as `SetStatus(site, sprint, "Planning", "", "20")`, so `end` must follow `velocity` to keep that call meaning the same thing.

To build end dates I add a small static `EndAfter(int days)`. It returns today plus `days - 1`, in the same "yyyy-MM-dd" format, so a length counts the start day just as the existing comment does. `End` itself becomes `EndAfter(14)`, which is the same `DateTime.Today.AddDays(13)` string as before. A static field initializer may call a static method declared further down, and `EndAfter` reads no other static field, so initialisation order does not matter. The `End` summary stays true as written.

I considered passing a length in days to the helpers instead of an end string. The helpers, though, post raw form values: the name, the velocity and the status are all strings. An end string fits that pattern and lets a test post any date it likes. Tests that want a length just write `EndAfter(n)`.

The main edge case is the weekday dependence. The days field evidently counts working days, since fourteen days show 10. A span of arbitrary length gives a count that depends on which weekday today is, and the suite runs on any day. The burndown test already copes with that by branching on `DayOfWeek`. I avoid the issue by picking only whole weeks. Any seven consecutive days contain exactly five weekdays, so 7 days give 5, 14 give 10 and 21 give 15, whatever today is. I note this in the `EndAfter` summary so nobody adds a 10-day case and gets a test that fails only on some days.

For example, if today is a Thursday, `EndAfter(7)` is next Wednesday. The span runs Thursday through Wednesday and holds Thu, Fri, Mon, Tue and Wed, so the field should read 5. Under the present helpers this sprint cannot be made at all: `NewSprint` always posts the date thirteen days out, and the list shows 10. `EndAfter(21)` gives three full weeks and 15.

The first new test is a theory over (7, "5"), (14, "10") and (21, "15"). It creates the sprint with `EndAfter(length)` and checks that the post lands on `/Sprints/Index`, as the first test already asserts for the default. It then checks the days field. Next it runs `SetStatus` with the same end and a velocity of 20, reloads `/Sprints/Index` and checks that the count has not moved. That second half pins the reason the helper needs the option: editing a sprint through the form with its own end keeps its length.

I reload `/Sprints/Index` explicitly after `SetStatus`. The existing tests read `status` and `days` on that page but read `velocity` right after an edit, so I should not assume where the edit redirects. The 14-day row duplicates the first test's 10, which is fine: it ties the theory to the known value.

The second new test covers a change of end date on an existing sprint. It creates the default fortnight sprint and checks 10, then edits it with `end: EndAfter(7)` and expects 5 on the sprint list. It then calls `SetStatus` once more without an end and expects 10 again. That last step documents the helper's default: leaving out `end` posts the fortnight end, so a test that has changed the length must keep passing it.

Each new test uses its own project through `StoryTests.InNewProject`, like the rest of the class. The one-ongoing-sprint rule therefore never gets in the way. The out values `login` and `audit` are unused in these tests, but `NewSprint` requires them and the existing tests declare them the same way.

Nothing else in the class changes behaviour. The three existing tests call the helpers without `end` and post the same form values as before, and no existing assertion is touched. The file header describes what `NewSprint` and `SetStatus` post, so I extend it to mention the optional end and `EndAfter`.

@@ -1,8 +1,9 @@
 /*
  * Walks a sprint through its life on the running site, each test in a new project from
  * StoryTests.InNewProject. NewSprint adds three stories of 3, 8 and 5 points and a sprint that
- * starts today; SetStatus reopens the edit form and posts it with a chosen status, name and
- * velocity. The tests then read values back through SiteClient.Field.
+ * starts today and runs for fourteen days unless another end from EndAfter is given; SetStatus
+ * reopens the edit form and posts it with a chosen status, name, velocity and end, the end
+ * again defaulting to fourteen days. The tests then read values back through SiteClient.Field.
  */
 using System;
 using Peak.Resources;
@@ -20,24 +21,35 @@
         /// Thirteen days after today gives a span of fourteen days counting the start day; the
         /// sprint list later shows 10 in its days field.
         /// </summary>
-        private static readonly string End = DateTime.Today.AddDays(13).ToString("yyyy-MM-dd");
+        private static readonly string End = EndAfter(14);
 
-        private static int NewSprint(SiteClient site, out int login, out int audit)
+        /// <summary>
+        /// The end date of a sprint that starts today and spans the given number of days counting
+        /// the start day. Any run of seven consecutive days holds five weekdays, so a span that is
+        /// a whole number of weeks shows five days per week in the sprint list whatever today is;
+        /// other spans give counts that depend on the day the tests run.
+        /// </summary>
+        private static string EndAfter(int days)
+        {
+            return DateTime.Today.AddDays(days - 1).ToString("yyyy-MM-dd");
+        }
+
+        private static int NewSprint(SiteClient site, out int login, out int audit, string end = null)
         {
             login = StoryTests.NewStory(site, "Login page", 3);
             audit = StoryTests.NewStory(site, "Audit log", 8);
             StoryTests.NewStory(site, "Report export", 5);
             site.Get("/Sprints/Index").Get("/Sprint/New");
-            site.Post("/Sprint/New", "Id", "0", "Name", "Sprint 1", "Description", "First", "Start", Start, "End", End);
+            site.Post("/Sprint/New", "Id", "0", "Name", "Sprint 1", "Description", "First", "Start", Start, "End", end ?? End);
             // Only the ids of Login page and Audit log are returned; Report export stays in the
             // backlog.
             return site.FirstId("sprintId", ">Sprint 1<");
         }
 
-        private static void SetStatus(SiteClient site, int sprint, string status, string name = "Sprint 1", string velocity = "0")
+        private static void SetStatus(SiteClient site, int sprint, string status, string name = "Sprint 1", string velocity = "0", string end = null)
         {
             site.Get("/Sprint/Edit?sprintId=" + sprint);
-            site.Post("/Sprint/Edit", "Id", sprint.ToString(), "Name", name, "Description", "First", "Start", Start, "End", End, "Status", status, "EstimatedVelocity", velocity);
+            site.Post("/Sprint/Edit", "Id", sprint.ToString(), "Name", name, "Description", "First", "Start", Start, "End", end ?? End, "Status", status, "EstimatedVelocity", velocity);
         }
 
         [Fact]
@@ -65,6 +77,43 @@
             Assert.Contains("'Name' must not be empty.", site.Html);
             site.Get("/Sprint/Index");
             Assert.Contains("<h2>Sprint 1</h2>", site.Html);
+        }
+
+        [Theory]
+        [InlineData(7, "5")]
+        [InlineData(14, "10")]
+        [InlineData(21, "15")]
+        public void SprintListCountsTheWeekdaysOfTheSprint(int length, string days)
+        {
+            var site = StoryTests.InNewProject();
+            int login, audit;
+            var sprint = NewSprint(site, out login, out audit, EndAfter(length));
+
+            Assert.Equal("/Sprints/Index", site.Path);
+            Assert.Equal(days, site.Field("days"));
+
+            // Editing the sprint with its own end date leaves the count as it was.
+            SetStatus(site, sprint, "Planning", velocity: "20", end: EndAfter(length));
+            site.Get("/Sprints/Index");
+            Assert.Equal(days, site.Field("days"));
+        }
+
+        [Fact]
+        public void EditingTheEndChangesTheSprintLength()
+        {
+            var site = StoryTests.InNewProject();
+            int login, audit;
+            var sprint = NewSprint(site, out login, out audit);
+            Assert.Equal("10", site.Field("days"));
+
+            SetStatus(site, sprint, "Planning", end: EndAfter(7));
+            site.Get("/Sprints/Index");
+            Assert.Equal("5", site.Field("days"));
+
+            // An edit that leaves out the end posts the default fortnight again.
+            SetStatus(site, sprint, "Planning");
+            site.Get("/Sprints/Index");
+            Assert.Equal("10", site.Field("days"));
         }
 
         [Fact]
